The leadframe clamp/unclamp step always sets grippers, mask and vacuum together. Someone who only wants to release the mask must also state a value for the grippers and the vacuum, and a wrong guess lets go of, or clamps, something an earlier step set up on purpose.

Let each step say, part by part, whether it sets that part or leaves it alone. A part left alone must receive no command, and the step's description should show it as unchanged. Steps already saved must load and run exactly as today, setting all three parts.

The step holds three booleans, ClampGripper, ClampMask and ClampVacuum, and ExecuteAsync passes each of them to the workholder on every run. The comment above the calls says so outright: the entry always sets the whole clamping state and never changes just one part. So false has only one meaning here, which is to unclamp. The step has no way to say that a part is none of its business.

That hurts as soon as a sequence has more than one clamping step. Take a step meant only to close the grippers, with ClampGripper true and the other two flags false. Today it issues ClampGrippers(true), ClampMask(false) and ClampLeadframeWithVacuum(false), in that order. If an earlier step had switched the vacuum on, this one switches it off again. The author has to know the state of every part at that point in the run and repeat it, and moving a step within the sequence can silently make that repeated value wrong.

What is missing is a third answer per part: set it to clamped, set it to unclamped, or leave it alone. I add one companion flag per part, ChangeGripper, ChangeMask and ChangeVacuum. When the flag is true the step behaves as it does now for that part. When it is false the matching workholder call is skipped. The existing clamp flags keep their names, types and meaning, so any code that sets them carries on working.

The obvious alternative is to turn the clamp flags into nullable booleans, with null meaning leave alone. I reject that because it changes the type of public, serialized properties. Whatever edits or binds to them probably expects a plain bool, and a null would have to be handled in each such place. It would also tempt someone to treat a missing value as null, which for an older saved step would mean the part quietly stops being set. A separate flag avoids both problems.

Another option is to ask the workholder for its present state and send back the same value for parts the step should not touch. That still issues a command to the hardware, and it needs a way to read the state that nothing in ExecuteAsync suggests is there. Not making the call is simpler and says exactly what is meant: no command goes out for that part.

Saved steps are the main compatibility concern, since these properties are stored as xml. A file written before this change has no elements for the new flags. The xml serializer leaves a property alone when its element is missing, so the value comes from the field initializer. I therefore initialise all three fields to true, and an older step loads with every part enabled and makes the same three calls as before.

In the other direction, I mark each new property with DefaultValue(true), which is why System.ComponentModel is imported. The serializer omits a property whose value equals its declared default, so a step that sets all three parts is written without any extra elements. Only a step that really skips something carries a new element, with the value false. The attribute does not set the value itself, so the initializer and the attribute have to agree; the comment on the first flag explains why the default matters.

In ExecuteAsync I wrap each call in its own condition and keep the order of grippers, mask, vacuum. The token passed along is still the same ct, and the method still returns a completed task. For the gripper example with ChangeMask and ChangeVacuum set to false, the run now issues ClampGrippers(true) and nothing else, so a vacuum switched on earlier stays on. With all three flags false the step sends no clamping command at all. I see no reason to reject that: it is a harmless step, and throwing in the middle of a run would be worse.

The description has to follow, because otherwise it misleads. ToString prints each clamp flag as it stands, so the gripper-only step would read Clamp vacuum: False, which looks like a release. I print the word unchanged for a skipped part instead. The example then reads Leadframe clamp/unclamp entry, Clamp gripper: True, Clamp mask: unchanged, Clamp vacuum: unchanged. For a part that is set, calling ToString on the boolean gives the same True or False as the interpolation does now, so the text of a step that sets everything stays as it is.

The new setters follow the convention the header describes: they store the value and raise a change notification only when it really differs. I leave the clamp value untouched when its companion flag is switched off. Someone who disables the mask and later enables it again gets back the choice made before, rather than a silently reset false.

Two comments need attention. The one claiming that all three calls always run would become false, so it now says that only the chosen parts are sent. The header gains a sentence about the second flag per part. The step also has to offer the new flags wherever it is edited; that dialog probably lives elsewhere, and it still has to be checked whether it picks up new properties by itself or needs three more controls. Until then the flags can be set from code or in the xml.

A test with a fake workholder that records calls should pin this down. A default step with mixed clamp values must record three calls in the fixed order with those values. Switching off one companion flag at a time must drop exactly that call and keep the other two in order. Deserializing xml without the new elements must give true for all three, serializing a default step must not mention them, and a step with ChangeVacuum false must survive a round trip. The description deserves one check for each wording.

@@ -3,7 +3,9 @@
  * clamping from three stored flags. Each flag is an editable, serialized property whose setter
  * raises a change notification only when the value really changes. Executing the step hands the
  * three flags to the tester's leadframe workholder in a fixed order: grippers, then mask, then
- * vacuum. All of the work runs synchronously, so the step finishes before it returns.
+ * vacuum. A second stored flag per part, on by default, says whether the step sets that part at
+ * all; a part whose flag is off is skipped and gets no command. All of the work runs
+ * synchronously, so the step finishes before it returns.
  */
 using WELRORA.UtilsManaged;
 using WELRORA.SharedClasses;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using AutomationModel.Helpers;
 using WELRORA.MoveApi;
@@ -36,6 +39,23 @@
         }
 
 
+        // The Change... flags say whether the entry sets a part at all. They default to true and are
+        // left out of the xml while true, so entries saved without them still set every part.
+        private bool _changeGripper = true;
+        [DefaultValue(true)]
+        public bool ChangeGripper
+        {
+            get { return _changeGripper; }
+            set
+            {
+                if (_changeGripper != value)
+                {
+                    _changeGripper = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private bool _clampGripper;
         public bool ClampGripper
         {
@@ -51,6 +71,21 @@
         }
 
 
+        private bool _changeMask = true;
+        [DefaultValue(true)]
+        public bool ChangeMask
+        {
+            get { return _changeMask; }
+            set
+            {
+                if (_changeMask != value)
+                {
+                    _changeMask = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private bool _clampMask;
         public bool ClampMask
         {
@@ -65,6 +100,21 @@
             }
         }
 
+
+        private bool _changeVacuum = true;
+        [DefaultValue(true)]
+        public bool ChangeVacuum
+        {
+            get { return _changeVacuum; }
+            set
+            {
+                if (_changeVacuum != value)
+                {
+                    _changeVacuum = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         private bool _clampVacuum;
         public bool ClampVacuum
@@ -94,18 +144,30 @@
             // runSettings.CancellationToken.
             CancellationToken ct = CancellationToken.None;
             IWorkholderForLeadframes workholder = GetTester().WorkholderForLeadframes;
-            // All three calls run on every execution, so the entry always sets the whole clamping
-            // state and never changes just one part. Each flag is passed as it stands.
-            workholder.ClampGrippers(ClampGripper, ct);
-            workholder.ClampMask(ClampMask, ct);
-            workholder.ClampLeadframeWithVacuum(ClampVacuum, ct);
+            // Only the parts this entry is meant to set are sent to the workholder; a skipped part
+            // gets no call at all. Each clamp flag is passed as it stands.
+            if (ChangeGripper)
+            {
+                workholder.ClampGrippers(ClampGripper, ct);
+            }
+            if (ChangeMask)
+            {
+                workholder.ClampMask(ClampMask, ct);
+            }
+            if (ChangeVacuum)
+            {
+                workholder.ClampLeadframeWithVacuum(ClampVacuum, ct);
+            }
             // The work above has already finished by this point, so the task handed back is
             // already complete.
             return Task.CompletedTask;
         }
         public override string ToString()
         {
-            return $"Leadframe clamp/unclamp entry, Clamp gripper: {ClampGripper}, Clamp mask: {ClampMask}, Clamp vacuum: {ClampVacuum}";
+            string gripper = ChangeGripper ? ClampGripper.ToString() : "unchanged";
+            string mask = ChangeMask ? ClampMask.ToString() : "unchanged";
+            string vacuum = ChangeVacuum ? ClampVacuum.ToString() : "unchanged";
+            return $"Leadframe clamp/unclamp entry, Clamp gripper: {gripper}, Clamp mask: {mask}, Clamp vacuum: {vacuum}";
         }
     }
 }
